Nullable properties such as int? or a nullable enum are classified as complex when the intellisense schema is built, although their plain counterparts count as simple. Classify a nullable type the same way as the type it wraps, so optional control properties are treated like ordinary ones.

IsSimpleType treats primitives, a list of value types and enums as simple, then answers false for any type where IsGenericType is true. A nullable value type is a closed generic, Nullable<T>, so it lands in that branch and is reported complex purely because of how the framework represents it. For a control property that distinction is wrong: an int? is still a single value, just one that may be unset. The schema code in ElementSchemas.cs relies on IsSimpleType and IsComplexType when it examines members, so nullable properties probably end up handled like nested objects there.

I want the answer to come from the wrapped type, so I look it up with Nullable.GetUnderlyingType inside the generic branch and ask IsSimpleType again. Listing int?, bool? and so on next to the other value types would never cover nullable enums declared by control authors, and returning true for every nullable would wrongly accept a nullable of a generic struct. Doing this in the classifier also keeps the callers free of their own unwrapping.

Today typeof(int?) reaches the generic branch and yields false; with the change the underlying type is int, a primitive, and the result is true. A KeyValuePair<string, int>? yields false now and still does, because its underlying type is itself generic and not nullable. List<string> has no underlying type, so it keeps returning false, as does the open definition Nullable<>. A nullable of a plain custom struct becomes simple, since such a struct falls through to the final return true. The recursion goes one level at most, because a nullable cannot wrap another nullable.

The summary comment says that other generic types are complex, so it has to state the nullable rule as well. A test should pin int?, a nullable enum, KeyValuePair<string, int>? and List<string>. It still has to be checked whether the schema code lists the values of a nullable enum, since it receives the nullable type itself and not the enum.

@@ -144,7 +144,8 @@
     }
 
     /// <summary>
-    /// Primitives, the listed value types and enums are simple; other generic types are complex.
+    /// Primitives, the listed value types and enums are simple. A nullable type is classified by
+    /// the type it wraps, so int? is as simple as int; other generic types are complex.
     /// Everything else falls through to simple, including string and most reference types.
     /// </summary>
     internal static bool IsSimpleType(Type type)
@@ -166,6 +167,14 @@
       }
       else if (type.IsGenericType)
       {
+        // Nullable<T> is generic only in form: it holds a single T or nothing, so the wrapped
+        // type decides. GetUnderlyingType returns null for every other generic type.
+        Type underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+        {
+          return IsSimpleType(underlyingType);
+        }
+
         return false;
       }
       return true;
